Cell text and formula text do not reliably survive a round trip through the sheet XML. Text that starts or ends with spaces, tabs or line breaks is written without anything telling a reader that the whitespace matters, so readers may trim or drop it. Carriage returns go out raw, and XML parsers turn them into plain line feeds. Callers should be able to ask the sheet writer to keep such text intact, in cell values and in written formulas alike. It must be opt-in: unless a caller asks, the output stays exactly as it is today.

Every piece of element text this code produces goes out through a bare WriteString call. There are three of them: the text of a cell inside its "t" element, the escaped formula of an ordinary formula cell, and the escaped formula that WriteCell puts inside "f". WriteString takes care of characters that would break the markup, such as ampersands and angle brackets. It does nothing to say that whitespace in the text is meant to be there.

That matters because XML leaves the treatment of whitespace partly to the consumer. A "t" element holding three spaces looks the same as one holding indentation. XmlDocument, with its default settings, discards whitespace-only text on load, so such a cell comes back empty. Other consumers trim the ends of text. The standard way to object is an xml:space attribute with the value "preserve" on the element, and none of the three places writes one.

Carriage returns are a second, quieter loss. XmlTextWriter passes a carriage return in element content straight through, and the XML specification has parsers turn a carriage return and line feed pair, or a lone carriage return, into a single line feed. The attribute does not help here, since the conversion happens before whitespace handling is considered. The only form that survives is a character reference, which the parser expands after line ends have been normalised.

So two measures are needed together: mark the element when whitespace sits at either end of its text, and write each carriage return as a reference. Offering only the first would leave an option that promises intact text and still alters multi-line cells. I treat them as one setting, because a caller who cares about one has no sensible reason to refuse the other.

The setting has to be off by default. The extra attribute is harmless to a conforming parser, but it changes the bytes of the document, and a consumer that expects a bare "t" or "f" could be affected. The program creates SheetXmlWriter objects in its package and workbook writers, and those constructor calls stay valid and keep their present output. I therefore use an internal property, PreserveWhitespace, backed by a private bool that starts as false, and leave constructor signatures alone.

The three WriteString calls should share one routine instead of each repeating the decision. WriteTextContent takes the writer and the text, and its first act is to fall back to a plain WriteString when the setting is off. That makes the compatibility argument easy to check: with the default, the same method is called on the same writer with the same string, in the same position between the start and end of the element.

Position is important when the setting is on. An attribute can only be written while the start tag is still open, so the routine must run after the element's other attributes and before any content. In WriteCell the "style" attribute is written just ahead of the formula text, which is the right moment. In the "t" branch the call directly follows WriteStartElement. In the ordinary formula branch the escaped string is prepared immediately before it is written, and it is the last thing before the closing call.

Take the cell text "  total ", with two leading spaces and one trailing. Under the present lines it becomes a "t" element with exactly those characters and no attribute, and a trimming reader returns "total". With the setting on, the first character is whitespace, so the element carries xml:space="preserve" and the same characters follow. With the setting off the result is the present one. A text such as "total" gets no attribute in either mode.

Now take "a", carriage return, line feed, "b". Today the two line-end characters go out raw and a conforming parser hands back "a", line feed, "b", one character short. With the setting on, the routine writes "a", then the reference &#xD;, then the line feed and "b", and the parser returns all four characters. No attribute appears, because neither end of this text is whitespace; whitespace in the middle of non-blank text does not need the mark.

I considered putting the attribute on every "t" and "f" whenever the setting is on. It would be shorter, but most cells hold numbers or ordinary words, and a large sheet would grow for no gain. Checking the first and last characters is cheap and keeps the mark where it means something. Putting it once on an enclosing element is worse still, since it would declare any indentation between the nested elements significant as well.

The test for whitespace deserves care. char.IsWhiteSpace also accepts the no-break space and several other Unicode characters that XML does not regard as whitespace. XML names only four: space, tab, carriage return and line feed. I compare against exactly those, so a text that begins with a no-break space is written as ordinary content, which is what an XML reader takes it to be.

Empty and null strings need an explicit answer, because looking at the first character of an empty string would throw. The "t" branch only reaches the call when the length is above zero, but WriteCell passes the escaped formula on without checking it. WriteString accepts both null and empty text, so the routine sends those cases there regardless of the setting. An empty cell text keeps producing an empty "t" element, as the comment there already states.

Splitting at carriage returns cannot damage other characters. The pieces between them still go through WriteString and get the same markup escaping, and a valid surrogate pair never has a carriage return inside it. When a carriage return comes first, or two stand side by side, the piece in between is empty and WriteString writes nothing for it. A trailing one ends the loop, because the start position then equals the length.

Tests should pin the default first: padded text, a multi-line text and a formula must give identical output before and after. With the setting on, I would check text with a space at the start only, at the end only, and text made of blanks alone, then reload it through XmlDocument and compare. The multi-line example should be reloaded through a parser that normalises line ends. A formula with a trailing space should be checked both as an ordinary cell and through WriteCell, as those are separate call sites. What EscapeFormula does with whitespace still has to be checked there, since the routine can only keep what it receives.

@@ -6,12 +6,43 @@
  * is added there and its index written, and later cells of the group point back to that index, so
  * a master must be written before its dependents. GetCellKey builds cell keys from column names
  * cached in stringCache, and WriteRowProperties writes sheet-wide row and column defaults.
+ * The text of "t" and "f" elements goes through WriteTextContent, which keeps whitespace intact
+ * for readers when PreserveWhitespace is on.
  */
 using System.Xml;
 using System.Globalization;
 
 partial class SheetXmlWriter
 {
+    #region Fields.
+
+    // Off by default, so that callers who do not ask for it get unmarked text.
+    private bool preserveWhitespace = false;
+
+    #endregion
+
+    #region Properties.
+
+    /// <summary>
+    /// Gets or sets whether cell text and formula text are written so that their whitespace
+    /// survives reading. When true, an element whose text starts or ends with whitespace gets an
+    /// xml:space="preserve" attribute, and carriage returns are written as character references.
+    /// The default is false.
+    /// </summary>
+    internal bool PreserveWhitespace
+    {
+        get
+        {
+            return preserveWhitespace;
+        }
+        set
+        {
+            preserveWhitespace = value;
+        }
+    }
+
+    #endregion
+
     #region Methods.
 
     #region Private.
@@ -356,7 +387,7 @@
 
                                 string escaped = ValueConverter2.EscapeFormula(formula);
 
-                                writer.WriteString(escaped);
+                                this.WriteTextContent(writer, escaped);
 
                                 writer.WriteEndElement();
                             }
@@ -364,15 +395,16 @@
                     }
                 }
 
-                // Non-empty text is written as element content. Empty text still produces an empty
-                // "t" element, while null text produces none.
+                // Non-empty text is written as element content, with its whitespace marked when
+                // PreserveWhitespace is on. Empty text still produces an empty "t" element, while
+                // null text produces none.
                 if (text != null)
                 {
                     if (text.Length > 0)
                     {
                         writer.WriteStartElement("t");
 
-                        writer.WriteString(text);
+                        this.WriteTextContent(writer, text);
 
                         writer.WriteEndElement();
                     }
@@ -428,7 +460,7 @@
 
         string escaped = ValueConverter2.EscapeFormula(formula);
 
-        writer.WriteString(escaped);
+        this.WriteTextContent(writer, escaped);
 
         writer.WriteEndElement();
     }
@@ -529,6 +561,65 @@
         writer.WriteEndElement();
 
     }
+
+    /// <summary>
+    /// Writes the text of the element that was just started. It may add an attribute to that
+    /// element, so it must be called after the element's other attributes and before any content.
+    /// </summary>
+    private void WriteTextContent(XmlTextWriter writer, string content)
+    {
+        if (!preserveWhitespace || string.IsNullOrEmpty(content))
+        {
+            writer.WriteString(content);
+            return;
+        }
+
+        if (HasEdgeWhitespace(content))
+        {
+            writer.WriteAttributeString("xml", "space", null, "preserve");
+        }
+
+        int start = 0;
+
+        // XML parsers turn a raw carriage return into a line feed, or drop it before one. Only a
+        // character reference survives, so the text is split at each carriage return.
+        while (start < content.Length)
+        {
+            int position = content.IndexOf('\r', start);
+
+            if (position == -1)
+            {
+                writer.WriteString(content.Substring(start));
+                break;
+            }
+
+            writer.WriteString(content.Substring(start, position - start));
+            writer.WriteCharEntity('\r');
+            start = position + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the first or last character of a non-empty text is XML whitespace.
+    /// Example: "total " gives true, "grand total" gives false.
+    /// </summary>
+    private static bool HasEdgeWhitespace(string content)
+    {
+        return IsXmlWhitespace(content[0])
+            || IsXmlWhitespace(content[content.Length - 1]);
+    }
+
+    /// <summary>
+    /// Tests for the four characters XML treats as whitespace. char.IsWhiteSpace is wider and
+    /// would also accept the no-break space.
+    /// </summary>
+    private static bool IsXmlWhitespace(char value)
+    {
+        return value == ' '
+            || value == '\t'
+            || value == '\r'
+            || value == '\n';
+    }
     #endregion
     #endregion
 }
